When the camera focuses on an object with the lock option, it aims at the point where the object was when the focus started and never looks again. The comment in the focus code says the target position follows the object, and callers lock onto the player, who keeps moving during the focus. A rising or falling player can drift out of the framed area. The locked focus should keep following the object every frame until focus is ended, and the return to the normal view should then work as it does today.

Today StartCameraFocus does its lock work once. When camLock is true, it writes the object's x and y plus camOffset into _leadPosition, sets _leadZoom to camFocusSize, and installs a delegate. Each frame that delegate closes part of the gap between the camera and those two targets. Nothing inside the delegate reads the object again. Whatever the object does after that first call, the camera keeps easing toward a fixed point. The comment above the lock says the target "follows" the object, which only holds on the first frame.

This matters because the lock is used on the player: the game manager passes PlayerUtil.ThePlayer() with its _LockToPlayer setting. The player's height above ground drives the whole camera, so the player does move vertically. Take a focus that starts with the player at y = 12 and camOffset (0, 2). The target y becomes 14. If the player climbs to y = 20 while the focus is held, the camera still settles at 14, and the player sits 6 units above the centre of a view sized to camFocusSize. With a tight focus size that can put the player at the edge of the screen or past it. With the fix the target y moves to 22 as the player rises, and the delegate eases toward that instead.

The fix is to keep the locked object and its offset in fields, and to re-read them each frame before the delegate computes zoomDiff and posDiff. The step and the completion check then both aim at where the object is now. I put the re-read in a small helper and also call it from StartCameraFocus itself. That way _leadPosition is set immediately, as it is today, and the first frame does not start from a stale value. When camLock is false the field is null, the helper does nothing, and the present behaviour of changing only the size stays.

The difficult part is ending the focus. EndCameraFocus calls SetCameraSize, and through ZoomCamera that rewrites _leadPosition's x and y from the zoom factor. It then installs a completion callback. The focus delegate keeps running after that and eases back toward the normal view. If the delegate went on copying the object's position into _leadPosition, it would overwrite the retarget on the very next frame. The camera would stay glued to the player, and the completion callback might never fire. So EndCameraFocus has to drop the locked object before it retargets. After that the helper does nothing, and the return leg runs exactly as it does today.

I considered a different approach: capture targetObj and camOffset in the delegate's closure and update _leadPosition there directly. That is slightly shorter, but EndCameraFocus would then have no way to switch off the tracking short of replacing the whole delegate. Replacing the delegate would also mean rebuilding the easing and the completion logic. A field that EndCameraFocus can clear keeps one delegate handling both directions, which is how the code is built now.

A second problem sits right next to this one. Once EndCameraFocus has run, _OnFocusTranistionComplete stays set until the camera arrives back. If StartCameraFocus is called again during that return leg, the new delegate still runs the old callback the first time both differences fall to 0.1 or less. That clears _UpdateCameraFocus and ends the new focus without anyone asking. Today this needs an unlucky call order. With tracking it is more likely to bite, because a follow-style focus is supposed to stay held until released. So StartCameraFocus clears any pending completion callback. After that, only an EndCameraFocus made after this start, Initialize, or the repeat-play callback can end it.

The lock also needs resetting wherever focus is already reset. Initialize and the repeat-play callback both null _UpdateCameraFocus. They should also null the locked object, so a stale reference to an old player object is not kept across plays. Nothing would read that reference once the delegate is gone, but the next StartCameraFocus overwrites the fields anyway. Clearing them in the same places keeps the state consistent. It also avoids holding on to an object that may be destroyed between plays.

Destroyed objects are the edge case I care about most. If the locked object is destroyed mid-focus, the Unity equality check against null is true for it. The helper then returns early, leaves _leadPosition at the last position it tracked, and the delegate settles there. That is the same result as the current one-shot lock, applied from the moment the object disappeared, and no exception is thrown from Update.

Calls from outside keep their meaning. The signature of StartCameraFocus does not change, and neither does EndCameraFocus. With camLock false, the only new effect is that a pending end callback is cancelled when a new focus starts. With camLock true the first frame's target is identical to today's. The focus delegate still uses Time.unscaledDeltaTime, the same lerp factor, and the same 0.1 completion thresholds. Normal game mode, the transition mode, and the shake all take paths that do not touch the new fields.

The lerp factor is camFocusSpeed times the frame time. Against a moving target, a large speed or a long frame could overshoot a little, just as it already can against a fixed target. I am leaving that alone. It is a separate matter from following the object, and changing the easing would alter how existing focus setups feel.

The comments need mending as well. The comment on the lock now says the object is followed every frame until EndCameraFocus. The comment in EndCameraFocus now says the lock is released first, and why. The new fields and the helper each get a short comment on when the reference is null and on the destroyed-object case. The completion comment inside the delegate still holds: before EndCameraFocus, reaching the target changes nothing.

A test should lock focus on an object, move the object by a known amount over a few frames, and check that _leadPosition's x and y equal the object's new position plus the offset. It should then call EndCameraFocus, move the object again, and check that _leadPosition no longer follows. The focus should finish, and the camera should match _leadPosition in game mode, as the existing flow test does after a shake. A second case should start a focus, end it, start another before the first return finishes, and check that the second focus is still active after the camera reaches its target.

@@ -76,6 +76,7 @@
 		PlayLoop.OnRepeatPlay(()=>{
 			_UpdateCameraShake = null;
 			_UpdateCameraFocus = null;
+			_focusTarget = null;
 			
 			if(_firstPlaySetup){
 				_firstPlaySetup = false;
@@ -124,6 +125,7 @@
 
 	void Initialize (){
 		_UpdateCameraFocus = null;
+		_focusTarget = null;
 		
 		// Only z comes from the current transform. x and y come from SetDefaultCamPos, or stay
 		// zero if it was never called.
@@ -214,17 +216,31 @@
 
 
 	private System.Action _UpdateCameraFocus;
+
+	// Object whose position the focus target tracks while a locked focus runs, and the offset
+	// added to it. Null when focus is not locked or has been released by EndCameraFocus.
+	private GameObject _focusTarget = null;
+	private Vector2 _focusOffset;
+
 	public void StartCameraFocus (GameObject targetObj, float camFocusSize, float camFocusSpeed, bool camLock, Vector2 camOffset) {
 
-		// With camLock set, the target position follows the object's position plus camOffset;
-		// otherwise the current target position is kept and only the size changes.
-		if (camLock) {
-			_leadPosition.x = targetObj.transform.position.x + camOffset.x;
-			_leadPosition.y = targetObj.transform.position.y + camOffset.y;
-		}
+		// With camLock set, the target position follows the object's position plus camOffset on
+		// every frame until EndCameraFocus; otherwise the current target position is kept and
+		// only the size changes.
+		_focusTarget = camLock ? targetObj : null;
+		_focusOffset = camOffset;
+		UpdateFocusTarget();
 		_leadZoom = camFocusSize;
 
+		// A new focus cancels the return leg of an earlier one, so that one's completion callback
+		// cannot end this focus as soon as the camera reaches the new target.
+		_OnFocusTranistionComplete = null;
+
 		_UpdateCameraFocus = () => {
+
+			// Re-reads the locked object first, so this frame's step and completion check aim at
+			// where it is now rather than where it was when focus started.
+			UpdateFocusTarget();
 
 			// Uses unscaled time, so focus keeps moving whatever Time.timeScale is. Each frame
 			// closes camFocusSpeed times the frame time of the remaining gap.
@@ -249,15 +265,27 @@
 
 	private System.Action _OnFocusTranistionComplete;
 	public void EndCameraFocus () {
-		// Retargets size and position from the current player height, so the still-running focus
-		// delegate eases back toward the normal view. Once it arrives, the callback clears itself
-		// and the focus delegate, and Update returns to its regular path.
+		// Releases any locked object first, so the still-running focus delegate stops overwriting
+		// the target position. Then retargets size and position from the current player height,
+		// so the delegate eases back toward the normal view. Once it arrives, the callback clears
+		// itself and the focus delegate, and Update returns to its regular path.
+		_focusTarget = null;
 		float height = (PlayerUtil.HeightFromGround()-3.0f)/_MaxHeight;
 		SetCameraSize(height);
 		_OnFocusTranistionComplete = () => {
 			_OnFocusTranistionComplete = null;
 			_UpdateCameraFocus = null;
 		};
+	}
+
+	void UpdateFocusTarget () {
+		// Unity's null check also covers a destroyed object, so a target that goes away during
+		// focus leaves the last tracked position in place.
+		if (_focusTarget == null) {
+			return;
+		}
+		_leadPosition.x = _focusTarget.transform.position.x + _focusOffset.x;
+		_leadPosition.y = _focusTarget.transform.position.y + _focusOffset.y;
 	}
 
 	private System.Action _UpdateCameraShake;
